In the find expression editor, a clause stays where it was placed: a new one always lands at the end, and its position can only be changed by deleting it and entering it again. Clause order decides the order of the steps handed to the expression, so a misplaced clause means retyping. Let the user move the clause being edited with the keyboard: Ctrl+Up moves it one place up, Ctrl+Down one place down. The shown list and the expression must both follow the new order, the moved clause should keep the focus, and at either end the key press does nothing.

AddEditor appends every editor to the end of _editors and to the end of ExpressionDefinition.Items, and the only handlers it hooks are for a changed and a deleted clause. Nothing lets an editor change places afterwards. Someone who adds a clause and then wants it earlier has to delete the ones that should come after it and type them in again. That matters because the expression is rebuilt as string steps from the editors, so the position of an editor is part of what the expression means, not just how the list looks.

I want the move to start from the editor that has the focus. The shortest route is a key handler hooked in AddEditor next to the two existing ones, since every editor passes through there and the sender is then the editor to move. Up and down buttons would be easier to discover, but they need markup changes in the clause editor, and probably a new event on it. The preview form of the key event suits this better than the plain one, because a text box or combo box inside the editor may take arrow keys for itself before a bubbling event gets out. I choose Ctrl over Alt because Alt+Down conventionally opens a combo box drop-down.

The handler compares Keyboard.Modifiers with ModifierKeys.Control exactly, so plain arrows, Ctrl+Shift+Up and every other key pass through as they do today. Ctrl+Up and Ctrl+Down are always marked as handled, even at the ends of the list. Otherwise the same keys would reorder clauses in the middle of the list and reach the inner field at the top, which would be confusing. The price is that those two combinations no longer reach the fields inside a clause editor.

The move itself swaps two adjacent entries. Taking the focused editor out of ExpressionDefinition and putting it back would drop the keyboard focus, and restoring it would mean forcing a layout pass first. So I take out the neighbour instead and insert it at the index the moved editor had. The focused editor never leaves the list, so repeated presses keep moving the same clause. I also reorder _editors before touching the shown items, so that if a neighbour happens to raise ClauseChanged while it is reinserted, the rebuild already sees the final order.

Take three editors holding a=1, b=2 and c=3, with the focus in c=3. Today Ctrl+Up leaves both lists as a=1, b=2, c=3. With the new handler the index is 2 and the target is 1, so b=2 is removed and inserted at index 2, and both lists read a=1, c=3, b=2. UpdateExpression then rebuilds the steps in that order. A second Ctrl+Up gives c=3, a=1, b=2. A third computes a target of -1 and returns before anything changes. Ctrl+Down on the last editor computes a target equal to the count, which is 3, and returns in the same way.

The link that each clause carries to the next one probably lives in the clause editor itself, so it travels with the clause when it moves. I think that is the right reading, because the user sees the link as part of the clause being moved. It does mean that moving a THEN clause shifts where the chain breaks, and that the shown expression text should make this apparent.

The new handler also has to be released where the others are. ClearClauses detaches ClauseChanged before emptying the lists, and the deletion handler detaches both of its events, so each gets the matching line for the key event. The comment on deletion speaks of both handlers, which would no longer be true, and the file header lists only edits, additions and deletions as triggers for a rebuild, so both need a small correction. The presenter that calls Initialize, ClearDiagnosis and DiagnoseElement is unaffected, as no public member changes.

A test should pin the order of the shown items and the resulting steps after moving up and down, including with just two clauses, and confirm that a press at either end leaves both untouched. It should also check that a deletion after a move removes the right clause. Focus and the reinsertion of the neighbour depend on the live control, so I would check those by hand, pressing Ctrl+Up several times in a row while the caret is in a value field.

@@ -2,7 +2,7 @@
  * Shows a find expression as a list of clause editors, keeps the expression in step with their
  * edits, and tests the expression or its clauses against elements. Initialize must run first: it
  * stores the expression, builds one editor per clause in order and supplies the name options that
- * AddEditor later reads from the expression. Every clause edit, addition or deletion rebuilds
+ * AddEditor later reads from the expression. Every clause edit, addition, deletion or move rebuilds
  * string steps from the editors, feeds them back into the expression's Initialize and refreshes
  * the shown text. DiagnoseElement marks each clause as passed or failed, and Validate asks a host
  * to locate the element and reports the outcome as text.
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ArtOfTest.Common.Design.UI
 {
@@ -170,6 +171,7 @@
 
             editor.ClauseChanged += new EventHandler(editor_ClauseChanged);
             editor.ClauseDeleted += new EventHandler(editor_ClauseDeleted);
+            editor.PreviewKeyDown += new KeyEventHandler(editor_PreviewKeyDown);
         }
 
         private void ClearClauses()
@@ -177,6 +179,7 @@
             foreach (FindClauseEditor editor in _editors)
             {
                 editor.ClauseChanged -= new EventHandler(this.editor_ClauseChanged);
+                editor.PreviewKeyDown -= new KeyEventHandler(this.editor_PreviewKeyDown);
             }
 
             _editors.Clear();
@@ -222,13 +225,51 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the editor with its neighbour; offset is -1 for up and 1 for down. Only the
+        /// neighbour leaves the shown list and comes back, so the moved editor keeps the focus.
+        /// </summary>
+        private void MoveEditor(FindClauseEditor editor, int offset)
+        {
+            int index = _editors.IndexOf(editor);
+            int target = index + offset;
+
+            if (target < 0 || target >= _editors.Count)
+            {
+                return;
+            }
+
+            FindClauseEditor neighbour = _editors[target];
+            _editors[target] = editor;
+            _editors[index] = neighbour;
+
+            ExpressionDefinition.Items.Remove(neighbour);
+            ExpressionDefinition.Items.Insert(index, neighbour);
+
+            UpdateExpression();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the clause being edited. They are handled at the ends of the
+        /// list too, so they never reach the fields inside the editor.
+        /// </summary>
+        private void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                this.MoveEditor((FindClauseEditor)sender, e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void editor_ClauseChanged(object sender, EventArgs e)
         {
             UpdateExpression();
         }
 
         /// <summary>
-        /// The last remaining clause cannot be deleted; removing one detaches both handlers, drops
+        /// The last remaining clause cannot be deleted; removing one detaches its handlers, drops
         /// the editor from _editors and from the shown list, then rebuilds the expression.
         /// </summary>
         private void editor_ClauseDeleted(object sender, EventArgs e)
@@ -238,6 +279,7 @@
                 FindClauseEditor editor = (FindClauseEditor)sender;
                 editor.ClauseChanged -= new EventHandler(this.editor_ClauseChanged);
                 editor.ClauseDeleted -= new EventHandler(this.editor_ClauseDeleted);
+                editor.PreviewKeyDown -= new KeyEventHandler(this.editor_PreviewKeyDown);
                 _editors.Remove(editor);
 
                 ExpressionDefinition.Items.Remove(editor);
